AlphaMaskEffect always masks all four corners of the target image. There is no way to shape only some of them, for example rounding the top of a picture that sits flush on a caption bar, short of preparing a separate mask picture with blank lower quarters. Let the user of the effect choose which corners the mask applies to, in any combination, and have that choice saved with the effect's other XML settings. Corners that are left out should stay white in the alpha channel. An effect that makes no choice, including one saved earlier, must keep masking all four.

ApplyEffect treats the mask as four quarters and has no notion of a corner being optional. It clones the mask four times, crops each clone to one quarter, and then runs four AlphaBlendCommand calls against the white canvas, one after the other. Nothing in that sequence depends on a setting, so the only thing that decides what a corner looks like is the mask picture itself.

That makes a simple request awkward. If someone wants the top two corners shaped and the bottom two left square, they have to produce a second mask whose lower quarters are plain white. The same artwork then exists in several variants that differ only in which quarters are blank, and each variant is carried as PNG bytes in the XML.

The canvas already offers the right behaviour for a corner that is not masked. It is filled with white over the full width and height of the target before any blending, and its comment says this keeps the area outside the corners white. Skipping the blend for a corner therefore leaves it exactly like the middle of the image, which in an alpha channel should mean fully opaque. No extra fill is needed.

For the setting itself I choose a flags enum, MaskCorners, with one bit per corner plus None and All, exposed through a single Corners property. Four separate booleans would also work, but they spread one decision over four members and four XML elements. With flags the top pair is just TopLeft combined with TopRight, and every combination is expressible, including a diagonal pair.

The default has to be All, because every existing user of the effect gets four corners today. I keep it in an initialised backing field so that a newly constructed effect starts there. XmlSerializer builds the object through its parameterless constructor and only assigns elements it finds, so settings stored without this element keep the initial value and still mask all four corners.

I also put a DefaultValue attribute of MaskCorners.All on the property. XmlSerializer leaves out a member whose value equals its declared default, so an effect that never touches the setting gains no new element in its XML. Once a subset is chosen, the enum is written as a space-separated list of names, such as TopLeft TopRight, which the serializer reads back into the same bits. The attribute does not set anything by itself, so it and the field initialiser have to agree.

Inside ApplyEffect the smallest possible change would be to wrap each of the four blends in a condition and leave the clones and crops where they are. I prefer not to, because the method would still clone and crop quarters that nobody asked for, and the work for one corner would stay scattered over the clone, the crop, the blend and the disposal. Moving those four steps into a private BlendQuarter method lets one condition govern all of them.

BlendQuarter takes the mask, the quarter to cut from it, the canvas, and the rectangle to fill. It still works on a clone, since CropCommand trims the image it runs on in place and the mask has to survive for the next corner. This moves the disposal of the mask: at present it goes right after the clones are made, and now it must wait until the last selected corner is blended. The canvas is still attached with SetAlphaImage before it is disposed, as it is now.

Take a 101x81 mask and a 400x300 target. Halving gives quarters of 50x40, so the present code blends at (0, 0), (350, 0), (0, 260) and (350, 260), whatever the user would like. With Corners left at All, the new code passes the same four source rectangles and the same four destinations, at the same opacity of 255, so the resulting canvas should be the same.

Now set Corners to TopLeft combined with TopRight for those same images. Only the blends at (0, 0) and (350, 0) happen. The two 50x40 areas starting at y=260 are never touched after the white fill, so they remain white, where the present code would have copied the lower mask quarters over them. Two clones are made instead of four.

Small targets need a little care, because the quarters can overlap. On a 60x60 target with the same quarters, the top right one starts at x=10 and covers columns 10 to 59, while the top left covers 0 to 49. The later blend lands over the earlier one, so order matters. I keep the sequence of top left, top right, bottom left, bottom right, which preserves today's result for All. It also means that on so small a target a selected corner can reach into the area of one that is left out; the setting chooses which quarters are blended and does not clip them.

None is a legitimate value, and I let it run through the same path. The canvas is created, filled with white and attached with no blends at all, so the image ends up with an entirely white alpha channel. Returning early would be different: any alpha channel the image already carried would probably survive, and None would then behave unlike every other subset. The mask is still loaded in that case, so a mask has to be set just as it does for the other values.

A test should pin three things. With the default, the alpha image should match what four explicit blends give, including on a target small enough for the quarters to overlap. With only the top pair selected, pixels in the lower corners should be white while the upper ones follow the mask, ideally using a mask whose quarters are all distinct so that a swapped rectangle shows up. Finally, an XML round trip should omit the element for All, restore a subset unchanged, and read settings that lack the element as All.

@@ -2,8 +2,9 @@
  * Applies a stored mask picture to a LEADTOOLS raster image as its alpha channel, pinning each
  * quarter of the mask to the matching corner of the target. The mask is held as a GDI+ Bitmap and
  * turned into PNG bytes for XML serialization. ApplyEffect loads those same bytes through the
- * codec, crops four quarter-size copies, and blends them onto a white canvas the size of the
- * target. It then attaches that canvas with SetAlphaImage.
+ * codec, crops a quarter-size copy for each corner selected in Corners (all four by default), and
+ * blends it onto a white canvas the size of the target. It then attaches that canvas with
+ * SetAlphaImage.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +20,20 @@
 
 namespace QuasaRo.ImageEffects
 {
+    /// <summary>
+    /// The corners of the target image that a mask is applied to. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MaskCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
     public class AlphaMaskEffect : IRasterImageEffect, IImageEffect
     {
         [XmlIgnore]
@@ -55,6 +70,17 @@
             }
         }
 
+        // Must match the DefaultValue below: XML without a Corners element keeps this value.
+        private MaskCorners corners = MaskCorners.All;
+
+        // Corners that are not selected stay white in the alpha channel.
+        [System.ComponentModel.DefaultValue(MaskCorners.All)]
+        public MaskCorners Corners
+        {
+            get { return this.corners; }
+            set { this.corners = value; }
+        }
+
         public void ApplyEffect(RasterImage image, RasterCodecs codec)
         {
             RasterImage mask;
@@ -70,23 +96,8 @@
             int subWidth = mask.Width / 2;
             int subHeight = mask.Height / 2;
 
-
-            // Four clones are needed because CropCommand trims the image it runs on in place.
-            var topLeft = mask.Clone();
-            var topRight = mask.Clone();
-            var bottomLeft = mask.Clone();
-            var bottomRight = mask.Clone();
-            mask.Dispose();
-
-
-            //Crop into 4 blocks
-            new CropCommand(new LeadRect(new LeadPoint(0, 0), new LeadSize(subWidth, subHeight))).Run(topLeft);
-            new CropCommand(new LeadRect(new LeadPoint(subWidth, 0), new LeadSize(subWidth, subHeight))).Run(topRight);
-            new CropCommand(new LeadRect(new LeadPoint(0, subHeight), new LeadSize(subWidth, subHeight))).Run(bottomLeft);
-            new CropCommand(new LeadRect(new LeadPoint(subWidth, subHeight), new LeadSize(subWidth, subHeight))).Run(bottomRight);
-
             // The canvas matches the target's size and pixel format, and the white fill keeps any
-            // area outside the four corners white.
+            // area outside the selected corners white.
             RasterImage alpha = new RasterImage(RasterMemoryFlags.Conventional, image.Width, image.Height, image.BitsPerPixel, image.Order, image.ViewPerspective, image.GetPalette(), new byte[] { }, 0);
             alpha.Transparent = true;
             using (RasterGraphics graph = RasterImagePainter.CreateGraphics(alpha))
@@ -94,31 +105,35 @@
                 graph.Graphics.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
             }
 
-            AlphaBlendCommand alphaCommand;
+            // Each corner is placed from the target's own edges: for a 400x300 target and 50x40
+            // quarters, the top right one starts at x=350, y=0.
+            int right = image.Width - subWidth;
+            int bottom = image.Height - subHeight;
 
-            alphaCommand = new AlphaBlendCommand(topLeft, new LeadPoint(0, 0), new LeadRect(0, 0, subWidth, subHeight), 255);
-            alphaCommand.Run(alpha);
+            // On a small target the quarters can overlap, so the order of these calls matters.
+            if ((this.Corners & MaskCorners.TopLeft) != 0)
+                BlendQuarter(mask, new LeadRect(0, 0, subWidth, subHeight), alpha, new LeadRect(0, 0, subWidth, subHeight));
+            if ((this.Corners & MaskCorners.TopRight) != 0)
+                BlendQuarter(mask, new LeadRect(subWidth, 0, subWidth, subHeight), alpha, new LeadRect(right, 0, subWidth, subHeight));
+            if ((this.Corners & MaskCorners.BottomLeft) != 0)
+                BlendQuarter(mask, new LeadRect(0, subHeight, subWidth, subHeight), alpha, new LeadRect(0, bottom, subWidth, subHeight));
+            if ((this.Corners & MaskCorners.BottomRight) != 0)
+                BlendQuarter(mask, new LeadRect(subWidth, subHeight, subWidth, subHeight), alpha, new LeadRect(right, bottom, subWidth, subHeight));
 
-            // Each corner is placed from the target's own edges: for a 400x300 target and 50x40
-            // quarters, this one starts at x=350, y=0.
-            alphaCommand = new AlphaBlendCommand(topRight, new LeadPoint(0, 0), new LeadRect(image.Width - subWidth, 0, subWidth, subHeight), 255);
-            alphaCommand.Run(alpha);
+            mask.Dispose();
 
-            alphaCommand = new AlphaBlendCommand(bottomLeft, new LeadPoint(0, 0), new LeadRect(0, image.Height - subHeight, subWidth, subHeight), 255);
-            alphaCommand.Run(alpha);
+            // The alpha canvas is attached before it is released.
+            image.SetAlphaImage(alpha);
+            alpha.Dispose();
+        }
 
-            alphaCommand = new AlphaBlendCommand(bottomRight, new LeadPoint(0, 0), new LeadRect(image.Width - subWidth, image.Height - subHeight, subWidth, subHeight), 255);
-            alphaCommand.Run(alpha);
-
-            // The alpha canvas is attached before anything is disposed, then the crops and the
-            // canvas are released.
-            image.SetAlphaImage(alpha);
-
-            topLeft.Dispose();
-            topRight.Dispose();
-            bottomLeft.Dispose();
-            bottomRight.Dispose();
-            alpha.Dispose();
+        private static void BlendQuarter(RasterImage mask, LeadRect quarter, RasterImage alpha, LeadRect target)
+        {
+            // A clone is needed because CropCommand trims the image it runs on in place.
+            var corner = mask.Clone();
+            new CropCommand(quarter).Run(corner);
+            new AlphaBlendCommand(corner, new LeadPoint(0, 0), target, 255).Run(alpha);
+            corner.Dispose();
         }
     }
 }
